Accessories can be put on a character but never taken off again. The character class places a hat, ribbon, mask or scarf on the head or neck bone, but offers nothing to remove it. The witch cap is the worst case: wearing it always sets the magic level to 1.5, and nothing ever gives back the level the character had before. The class should be able to take off an accessory it placed, leaving the item free in the scene, and removing the witch cap should restore the magic level it replaced. Equipping must behave exactly as it does today.

Today the only accessory behavior on Character is AcceEquip. It makes any Rigidbody on the item kinematic, then picks one of two placement tables by type and model, parents the item to playerHead (or playerNeck for the scarf) and sets its local pose, which in the default table depends on sex, hairNo and height. Both witchCap branches also assign magicLevel = 1.5f without any condition. The comment in the alternate table even says that nothing in this method lowers it again. Whatever level the character had before the cap is lost for good. The class has no way to undo a placement either: once an item is a child of the head bone, only code outside the class can move it away.

So what is missing is the inverse operation, together with the one piece of state that removal needs. To put the level back, the class has to remember it at the moment the cap goes on. It also has to know which object is the cap that caused the change, so that taking off some other item, or calling twice, does not touch magicLevel.

I plan two private fields next to magicLevel: magicLevelBeforeCap and wornWitchCap. Both witchCap branches call a small helper, WearWitchCap, instead of writing the level inline. The helper saves the current level only when no cap is recorded as worn, records the object, and sets 1.5. Because it always ends with magicLevel = 1.5f, AcceEquip's visible effect on the level is exactly what it is now, in both tables. Placement code, scale handling and the Debug.Log call stay untouched.

The new public AcceUnequip(GameObject ob) first checks whether ob is the recorded cap. If it is, it writes magicLevelBeforeCap back and clears the record. Only after that does it check whether the item hangs directly from playerHead or playerNeck. If so, it calls SetParent(null). That keeps the world transform by default, so the item stays where it was at that moment. Then it makes the Rigidbody non-kinematic again, so the item falls like a dropped object instead of floating. An item that hangs anywhere else is left alone. That way the method cannot yank an object out of a hand or a locker just because a caller passed the wrong thing.

I restore the level before the parent check on purpose. If other code has already moved the cap somewhere else, say into a hand, the character is no longer wearing it. The bonus should end anyway, even though the detach step is skipped.

I considered simpler options the code seems to invite. One is to reset magicLevel to 0 on removal. That would be wrong whenever the character had a level of its own before putting the cap on. The other is to let AcceUnequip recompute the level from the accessories still parented to the head. Nothing in the class says what level a character has without accessories, so there is nothing to recompute from. Saving the replaced value is the only option that is faithful to what AcceEquip destroyed.

I also thought about restoring the exact isKinematic state the item had before equipping. AcceEquip overwrites that state without recording it, and it does so for every item, not only the cap. Keeping one flag per item would need a dictionary or a component for a distinction nobody uses yet. A removed accessory is naturally a dropped item, so non-kinematic is the sensible result. Items without a Rigidbody simply stay in the air at their world position, the same way they appear when placed by hand.

Here is a first example. A character with magicLevel 0 puts on the witchCap. Today and afterwards alike, the level becomes 1.5 and magicLevelBeforeCap holds 0. Today the story ends there and the character keeps 1.5 forever. With AcceUnequip the cap detaches from playerHead and the level goes back to 0. In a second example the level is 2 before the cap. Equipping still lowers it to 1.5, which is today's behavior and which I keep. Unequipping now returns it to 2.

Two caps are an edge case. Suppose a second witchCap is equipped while the first is still recorded. WearWitchCap keeps the saved value, because wornWitchCap is not null, and points the record at the new cap. Removing the first cap then leaves the level at 1.5, which is correct because a cap is still worn. Removing the second restores the original level. A cap that is destroyed without being unequipped compares equal to null under Unity's object equality. The next cap would then save 1.5 as the "before" value. That is a small loss, but no worse than today, and I call it out in a comment rather than building lifetime tracking. The guard wornWitchCap != null in AcceUnequip keeps a null argument from being taken for the cap.

AcceUnequip also shares AcceEquip's precondition that playerHead and playerNeck reference the bones. Callers that equip items already meet it. Main's wardrobe code calls p.AcceEquip(hat) as a plain statement. The signature and return type of AcceEquip do not change, so that call still compiles and does the same thing. The new fields are private, so Unity does not serialize them and saved prefabs are unaffected.

Several comments have to follow. The file header says equipping a witchCap writes magicLevel. The class summary says AcceEquip is the only behavior. The alternate table's witchCap comment claims nothing lowers the level again. The default table's witchCap comment says its value matches the alternate table. All four get reworded so they stay true.

A test should equip a witchCap on a character with a known magicLevel, such as 2, and check 1.5. It should then call AcceUnequip and check that the level is 2, that the cap's parent is null, and that its Rigidbody is no longer kinematic. Another case should equip two caps, remove them in order, and check the level after each removal. Calling AcceUnequip on an item held in a hand should leave its parent and the level unchanged.

@@ -5,8 +5,10 @@
  * values. It also needs playerHead and playerNeck to reference the bones before the call.
  * Characters with type 45 or 47, or model 2 and up, use one fixed table and leave early; all
  * others use a second table whose offsets vary by sex, hairstyle and height. Equipping a witchCap
- * in either table also writes magicLevel. The file also declares the rest of the character's
- * fields, grouped by theme, which the other Character parts and Main read and write.
+ * in either table also writes magicLevel. AcceUnequip takes an accessory off the head or neck
+ * again and gives back the magic level a witchCap replaced. The file also declares the rest of
+ * the character's fields, grouped by theme, which the other Character parts and Main read and
+ * write.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Holds a character's values: identity and looks, condition, relations to other characters, AI
 /// state, flags, timers, and the components, bones, screen texts and scene objects it uses, with
-/// the head and neck bones that accessories hang from. AcceEquip is its only behavior.
+/// the head and neck bones that accessories hang from. AcceEquip and AcceUnequip, which put
+/// accessories on and take them off, are its only behavior.
 /// </summary>
 public partial class Character : MonoBehaviour {
 	/// <summary>
@@ -39,6 +42,10 @@
 
 	// 魔法レベル.
 	public float magicLevel = 0f;
+	// magicLevel held before the worn witchCap went on; AcceUnequip writes it back.
+	float magicLevelBeforeCap = 0f;
+	// The witchCap whose bonus is in magicLevel, or null when none is worn.
+	GameObject wornWitchCap;
 
 	// ヘアの種類.
 	public int hairNo = 0;
@@ -442,9 +449,9 @@
 				ob.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, 90f));
 			} else if (ob.name == "witchCap") {
 				// This is written before reparenting and without any condition, so equipping the
-				// cap always sets the level to 1.5 whatever it held before; nothing in this method
-				// lowers it again.
-				magicLevel = 1.5f;
+				// cap always sets the level to 1.5 whatever it held before. The replaced level is
+				// kept so that AcceUnequip can give it back when the cap comes off.
+				WearWitchCap(ob);
 				ob.transform.SetParent(playerHead.transform);
 				ob.transform.localPosition = new Vector3(-0.132f, -0.051f, -0.015f);
 				ob.transform.localRotation = Quaternion.Euler(new Vector3(35.32f, -1.957f, 97.16f));
@@ -589,9 +596,9 @@
 			ob.transform.localRotation = Quaternion.Euler(new Vector3(-82.87f, -13.79f, 12.857f));
 			ob.transform.localScale = new Vector3(7f, 7f, 5f);
 		} else if (ob.name == "witchCap") {
-			// The value matches the alternate table, so the magic bonus does not depend on which
-			// table places the cap.
-			magicLevel = 1.5f;
+			// The same helper runs in the alternate table, so the magic bonus and its later
+			// restoring do not depend on which table places the cap.
+			WearWitchCap(ob);
 			float height_inc = (height - 1) * 0.8f;
 			ob.transform.SetParent(playerHead.transform);
 			ob.transform.localPosition = new Vector3(0.018f, 0.118f + height_inc, -0.015f);
@@ -895,5 +902,41 @@
 			ob.transform.localRotation = Quaternion.Euler(new Vector3(0, 0f, 0f));
 		}
 	}
+
+	/// <summary>
+	/// Raises magicLevel to 1.5 for a witchCap being put on. The level it replaces is saved only
+	/// when no cap is already worn, so a second cap keeps the value saved for the first. A worn
+	/// cap destroyed without AcceUnequip counts as gone, and the next cap saves the current level.
+	/// </summary>
+	void WearWitchCap(GameObject ob) {
+		if (wornWitchCap == null) {
+			magicLevelBeforeCap = magicLevel;
+		}
+		wornWitchCap = ob;
+		magicLevel = 1.5f;
+	}
+
+	/// <summary>
+	/// アクセサリ取り外し処理
+	/// Takes off an accessory hanging directly from playerHead or playerNeck. The item keeps its
+	/// world position and its Rigidbody, if any, stops being kinematic so it drops. Items hanging
+	/// anywhere else are not moved. Taking off the worn witchCap gives back the magicLevel it
+	/// replaced, even when other code has already moved the cap elsewhere.
+	/// </summary>
+	public void AcceUnequip(GameObject ob) {
+		if (wornWitchCap != null && ob == wornWitchCap) {
+			magicLevel = magicLevelBeforeCap;
+			wornWitchCap = null;
+		}
+
+		Transform parent = ob.transform.parent;
+		if (parent != playerHead.transform && parent != playerNeck.transform) {
+			return;
+		}
+		ob.transform.SetParent(null);
+		if (ob.GetComponent<Rigidbody>() != null) {
+			ob.GetComponent<Rigidbody>().isKinematic = false;
+		}
+	}
 }
 }
